Removing a domain member only checks whether tags reference that member itself. Members nested below it are detached along with it, yet tags that reference those nested members are ignored, so the document can keep tags naming members that no longer sit in the dimension. Removal of a domain member should be refused, with the existing domain error message, whenever the member or anything nested below it at any depth is still tagged, in whatever section. The public check used for renaming should keep its present answer: tags on nested members alone must not block it.

TryRemoveDomainMemberNode guards itself with CanUpdateDomainNode, and that check asks only for the tags associated with the one domain it is given. The lookup behind it takes a single domain item and keeps the tags where some scenario entry matches that item. If nothing matches, the check returns true and the removal goes ahead.

The trouble is that a domain is a node in a tree. The removal code looks for a parent with d.Children.Contains(domain), so nesting is a normal case here. When a node is detached from its parent, or from the dimension's own list, everything in its Children goes with it. The check looks at one node while the operation affects a whole branch.

Take a domain named RegionsDomain with one child named EuropeMember, and a document with one tag whose explicit reference has Member equal to EuropeMember. Under the present lines, GetAssociatedTags(RegionsDomain) compares EuropeMember with RegionsDomain, finds no match and yields an empty sequence. CanUpdateDomainNode returns true, no error appears, and the branch is detached. The tag still names EuropeMember, which can no longer be reached through the dimension.

With the new lines, the removal check first expands RegionsDomain into the sequence RegionsDomain, EuropeMember. The tag matches the second of these, so the sequence of associated tags is not empty, the domain error is shown, and the method returns before it touches the taxonomy. If I remove the tag from the example, both versions let the removal through.

The obvious shortcut is to widen CanUpdateDomainNode itself. I decide against it because its message resource, CannotDeleteOrRenameDomainErrorMessage, says the check covers renaming too. Renaming RegionsDomain does no harm to a tag that names EuropeMember, since matching goes by the referenced member. Widening the public check would block renames that are fine today, so for the example above it must keep answering true.

So removal gets a check of its own, private to the class, and the two share the part that shows the error and returns false. The public method passes just the one domain; the removal check passes the domain with everything below it. The only difference between them is the set of nodes they look at, which is the distinction I want to be visible. The class is registered in the container as the implementation of IDefinitionNodeManagingService, and since no public signature changes, that registration is unaffected.

Another possibility is to let the removal succeed and move the nested members up to the removed node's parent. That would keep their tags valid, but it silently reshapes the user's hierarchy and is a different feature. Refusing is consistent with what the service already does when a node is in use, and the user can still clear the tags or remove the unused children one at a time.

For the lookup, I want one query that takes a group of domains instead of one. A dimension is already a group of domains: its version runs GetAssociatedTags for each and flattens the results. Handing that group to the same query means there is a single definition of what an associated tag is, and neither the dimension path nor the removal path needs its own loop over the document's tags.

This has one side effect inside the class. Today a tag that references two domains of the same dimension comes out twice, once per domain, and the comment above the method says so. With a group query the tag is tested once and comes out once. The same comment says callers only use Any and All, and neither depends on duplicates, so the answers stay as they are. The comment becomes false, though, so it has to be rewritten.

The group is turned into a list before the query is built, because the query tests the domains again for each scenario entry. Without that, the branch would be walked repeatedly. The tag side stays lazy, so Any still stops at the first match. The comparison of a single reference with a single domain is left alone: exact name, explicit references only.

The descendant walk is a small recursive iterator that returns the node first and then each child's branch. A leaf with an empty Children returns only itself, so removing a leaf behaves exactly as it does now. Depth does not matter, so a tagged grandchild blocks just as a direct child does. I rely on Children being an empty collection and not null for leaves; the parent search already calls Contains on it for the domains it visits, so that is probably safe.

I leave the dimension checks as they are in outcome. GetAllDimensionDomains probably already returns nested members, given that the removal code uses it to find a parent at any level, so a dimension with a tagged nested member should already be recognised as in use. How far RemoveExtensionDomain cleans up below the node it receives is a separate question that still has to be checked, and I do not want to guess at it here.

Some comments need to follow the behaviour. The summary at the top of the file should say that removal of a domain member looks at the nested members too, the one on CanUpdateDomainNode should say that it deliberately does not, and the note on detaching should say that the nested members go along, because that is the reason for the wider check.

Tests should pin down four cases for a parent with a child and a grandchild. A tag on the grandchild alone makes TryRemoveDomainMemberNode show the domain error once and leave the tree untouched. The same tag leaves CanUpdateDomainNode on the parent returning true with no error. A tag on the parent itself blocks both. A tag on an unrelated sibling blocks neither, which guards against a walk that takes in more than the branch. One further case, a tag referencing two domains of one dimension, would confirm that the dimension check gives the same answer as before.

@@ -2,9 +2,10 @@
  * Checks and carries out the removal of dimensions and domain members from the current taxonomy,
  * using the current document's XBRL tags to decide whether a node is still in use. A tag counts
  * for a domain when one of its scenario entries is an explicit member reference naming that
- * domain; a dimension's tags are those of all its domains. The Can methods show an error and
- * return false when blocked, and each TryRemove method runs its check first and returns quietly on
- * failure.
+ * domain; a dimension's tags are those of all its domains. Removing a domain member takes the
+ * members nested below it along, so tags on any of those block the removal as well, while they do
+ * not block a mere update of the domain. The Can methods show an error and return false when
+ * blocked, and each TryRemove method runs its check first and returns quietly on failure.
  */
 using Common.Extensions;
 using FluentValidation;
@@ -58,18 +59,12 @@
 
     /// <summary>
     /// Unlike a dimension, a domain is blocked by any tag that references it, whatever the tag's
-    /// section.
+    /// section. Tags on members nested below the domain do not count here: they name the nested
+    /// member, so they stay valid when the domain is renamed. Removal uses a wider check.
     /// </summary>
     public bool CanUpdateDomainNode(TaxonomyData.DomainMemberNode domain)
     {
-      var associatedTags = GetAssociatedTags(domain);
-      if (!associatedTags.Any())
-      {
-        return true;
-      }
-
-      _messageService.ShowError(Resources.CannotDeleteOrRenameDomainErrorMessage);
-      return false;
+      return EnsureDomainsAreNotTagged(new[] { domain });
     }
 
     public void TryRemoveDimensionNode(TaxonomyData.IDimensionNode dimension)
@@ -104,11 +99,15 @@
       }
     }
 
+    /// <summary>
+    /// Removes the domain together with the members nested below it. Nothing is removed while the
+    /// domain or any of those members is still referenced by a tag.
+    /// </summary>
     public void TryRemoveDomainMemberNode(TaxonomyData.DomainMemberNode domain)
     {
       var currentTaxonomy = _taxonomyViewModel.CurrentTaxonomy;
 
-      if (!CanUpdateDomainNode(domain))
+      if (!CanRemoveDomainNode(domain))
       {
         return;
       }
@@ -116,7 +115,8 @@
       var dim = currentTaxonomy.GetExtensionDimensionById(domain.DimensionId);
 
       // A nested domain is detached from the parent that lists it as a child; a top-level domain
-      // is detached from the dimension's own Domains list.
+      // is detached from the dimension's own Domains list. Either way its own children leave the
+      // dimension with it, which is why the check above covers them too.
       var parentDomain = dim.GetAllDimensionDomains()
         .FirstOrDefault(d => d.Children.Contains(domain));
 
@@ -133,23 +133,64 @@
     }
 
     /// <summary>
-    /// A tag that references several of the dimension's domains appears once per domain; callers
-    /// only use Any and All, so the duplicates do not change the result.
-    /// </summary>
+    /// Stricter than CanUpdateDomainNode: a tag on any member nested below the domain blocks the
+    /// removal too, because that member would disappear together with the domain.
+    /// </summary>
+    private bool CanRemoveDomainNode(TaxonomyData.DomainMemberNode domain)
+    {
+      return EnsureDomainsAreNotTagged(GetDomainWithDescendants(domain));
+    }
+
+    /// <summary>
+    /// Shows the domain error and returns false when a tag references at least one of the domains.
+    /// </summary>
+    private bool EnsureDomainsAreNotTagged(IEnumerable<TaxonomyData.IDomainMemberNode> domains)
+    {
+      var associatedTags = GetAssociatedTags(domains);
+      if (!associatedTags.Any())
+      {
+        return true;
+      }
+
+      _messageService.ShowError(Resources.CannotDeleteOrRenameDomainErrorMessage);
+      return false;
+    }
+
     private IEnumerable<Data.IXbrlTag> GetAssociatedTags(TaxonomyData.IDimensionNode dimension)
     {
-      return dimension.GetAllDimensionDomains()
-        .SelectMany(GetAssociatedTags);
-    }
-
-    private IEnumerable<Data.IXbrlTag> GetAssociatedTags(TaxonomyData.IDomainMemberNode domainItem)
-    {
+      return GetAssociatedTags(dimension.GetAllDimensionDomains());
+    }
+
+    /// <summary>
+    /// Returns the tags that reference at least one of the domains. A tag that references several
+    /// of them appears only once.
+    /// </summary>
+    private IEnumerable<Data.IXbrlTag> GetAssociatedTags(IEnumerable<TaxonomyData.IDomainMemberNode> domains)
+    {
+      // The domains are tested again for every scenario entry, so they are collected only once.
+      var domainItems = domains.ToList();
+
       return _currentDocumentService.CurrentDocument.XbrlTags.Items
-        .Where(t => t.ScenarioContent.Any(s => IsExplicitReferenceAssociatedWithDomain(s, domainItem)));
-    }
-
-    /// <summary>
-    /// Matches by exact Name; other kinds of reference never match.
+        .Where(t => t.ScenarioContent.Any(
+          s => domainItems.Any(d => IsExplicitReferenceAssociatedWithDomain(s, d))));
+    }
+
+    /// <summary>
+    /// Returns the domain itself, followed by all members nested below it at any depth.
+    /// </summary>
+    private static IEnumerable<TaxonomyData.IDomainMemberNode> GetDomainWithDescendants(TaxonomyData.IDomainMemberNode domain)
+    {
+      yield return domain;
+
+      foreach (var descendant in domain.Children.SelectMany(child => GetDomainWithDescendants(child)))
+      {
+        yield return descendant;
+      }
+    }
+
+    /// <summary>
+    /// Matches by exact Name; other kinds of reference never match. Only the given domain counts, so
+    /// a caller that cares about nested members has to test each of them.
     /// </summary>
     private static bool IsExplicitReferenceAssociatedWithDomain(Data.BaseDomainMemberReference domainReference, TaxonomyData.IDomainMemberNode domainItem)
     {
